The group action states the same facts in several places. Each name under which its settings are stored is spelled once for reading and again for saving, and the check for a constant group value is written out three times across the description and the generated documentation. The description also mixes that check with the wording of the value list in one nested block. A change to one copy can silently miss another. Please have each fact stated once and make the description easy to follow. Saved projects, description texts and documentation must stay exactly as they are.

The action has two sets of facts that are repeated by hand. The first is the set of names its settings are stored under: ReadOverride spells out AddReplaceColumn, GroupExpression, LookupColumnName, GroupAllButSelected and Values as literals, and Save spells out the same five again. The second is the question of whether GroupValue is a constant, which Description asks once and GenerateDocumentation asks twice, each time by comparing GroupValue.Type with TypifiedExpressionType.Constant.

The stored names worry me most, because a mismatch there would not stop the build. If someone corrected a literal in Save and forgot ReadOverride, a project would be written with one name and looked up under another. GroupExpression is the likeliest victim, since the property is called GroupValue and the odd name invites tidying. At present a comment in ReadOverride asks the reader to remember that Save uses the same name; I would rather have the code guarantee it.

So I give the five names private string constants at the top of the class and use them on both sides. The values are the literals used today, character for character, because existing projects depend on them. I considered nameof on the properties and rejected it: it would tie a stored format to C# identifiers, so an innocent rename would change what gets saved, and it could not produce GroupExpression from GroupValue anyway. The remark about that name moves next to its constant, reworded so that it no longer points at Save.

The constant check is a smaller problem but the same kind. Description prints GroupValue.Value when the type is constant and "different values" otherwise. GenerateDocumentation prints the value in the same case and "unique group identifiers" otherwise, then repeats the test to decide whether to append the paragraph with the group or flag identifier. The rule is shared; only the fallback wording differs between the two texts.

That points to two small private members. IsGroupValueConstant holds the comparison, and DescribeGroupValue takes the fallback wording and returns either the value or that wording. The fallback has to be an argument, because folding both phrases into one would alter either the description or the documentation. The final paragraph needs the bare yes or no rather than a text, which is why the comparison has a member of its own instead of being buried in the text helper.

Description itself is harder to read than its output deserves. All of its work happens inside an if on ArePropertiesValid, with a second level of nesting for the empty and non-empty value sets, and the null result for an invalid action comes last. I turn the condition round so that an invalid action returns null at once, and move the wording of the values into DescribeValues. What is left in the getter is a single sentence: a fixed opening, the values, a fixed middle part and the group value.

For a concrete case, take values A, B, C and D with a constant group value X, assuming CellValue renders each plainly, as the existing comment's example does. The present lines start from "Create group for ", append A, then " perhaps B", then " and 2 other values", then " when matching rows with X". Under the new lines DescribeValues returns "A perhaps B and 2 other values", and the getter wraps it into "Create group for A perhaps B and 2 other values when matching rows with X", which is the same text.

The other end is an empty value set with a group value that is not constant. Today that gives "Create group for undefined values when matching rows with different values". In the new form DescribeValues returns "undefined values" straight away and DescribeGroupValue returns the wording it was handed, so the sentence is identical. For one value neither extra part applies, and for exactly two the " and ... other values" part is still skipped because the test remains Count > 2.

Two details deserve care. DescribeValues starts from the result of CellValue rather than from a literal, so it relies on that method returning a string; it is probably so, given how its result is concatenated today, and the compiler will settle it. If GroupValue.Value were ever null, string concatenation would still treat it as empty, and AddText would still receive the same null as before, so the helper neither hides nor adds a failure.

The order of operations also stays put. The five settings are read in the same sequence, and Save still adds its elements and attributes in the same sequence, with LookupColumnName still going through AddStringAttributeIfNotEmpty and so still left out when empty. The arguments to GetXAttributeValue and GetXAttributeBoolValue are untouched apart from where the name comes from. Old files therefore load as they do now, and new ones look the same.

Nothing changes for callers. The editing control for this action reads AddReplaceColumn, and reads and assigns GroupValue, LookupColumnName, GroupAllButSelected and Values, and none of those members changes in name, type or behaviour. Everything new is private, so there is nothing else in the program to adjust, and I leave the odd wording of the texts alone, including " perhaps " and the punctuation that depends on GroupAllButSelected, because rewording is a separate decision.

A test should pin the texts and the stored names as literals, not through the new constants, which are private in any case. I would check the description for zero, one, two and four values, with a constant and a non-constant group value, plus null for an action that fails validation. For documentation, the identifier paragraph must appear only for a constant. For storage, saving an action should give a GroupExpression element and a GroupAllButSelected attribute, and reading that XML back should restore all five settings.

@@ -25,6 +25,14 @@
   [DisplayName("Group")]
   public class GroupTransformation : ActionBase
   {
+    // Names of the stored settings, shared by reading and saving. Existing projects rely on them.
+    const string AddReplaceColumnXmlName = "AddReplaceColumn";
+    // The element is named GroupExpression rather than GroupValue.
+    const string GroupValueXmlName = "GroupExpression";
+    const string LookupColumnXmlName = "LookupColumnName";
+    const string GroupAllButSelectedXmlName = "GroupAllButSelected";
+    const string ValuesXmlName = "Values";
+
     public GroupTransformation()
       : base(1, 1)
     {
@@ -79,34 +87,37 @@
     }
 
     public override string Description
-    { get
+    {
+      get
       {
-        if (ArePropertiesValid)
-        {
-          var desc = "Create group for ";
-          // Example: values A, B, C, D give "Create group for A perhaps B and 2 other values". A
-          // single value gives just that value, and an empty set gives "undefined values".
-          if (Values.Count == 0)
-            desc += "undefined values";
-          else
-          {
-            desc += ContractsUtil.CellValue(Values.First());
-            if (Values.Count > 1)
-              desc += " perhaps " + ContractsUtil.CellValue(Values.ElementAt(1));
-            if (Values.Count > 2)
-              desc += " and " + (Values.Count - 2).ToString()
-                + " other values";
-          }
-          // A constant group value is shown as is; any other expression type is summarized as
-          // "different values".
-          desc += " when matching rows with " + (GroupValue.Type == TypifiedExpressionType.Constant
-            ? GroupValue.Value
-            : "different values");
-          return desc;
-        }
+        if (!ArePropertiesValid)
+          return null;
 
-        return null;
-      } }
+        return "Create group for " + DescribeValues()
+          + " when matching rows with " + DescribeGroupValue("different values");
+      }
+    }
+
+    // Example: values A, B, C, D give "A perhaps B and 2 other values". A single value gives just
+    // that value, and an empty set gives "undefined values".
+    string DescribeValues()
+    {
+      if (Values.Count == 0)
+        return "undefined values";
+
+      var desc = ContractsUtil.CellValue(Values.First());
+      if (Values.Count > 1)
+        desc += " perhaps " + ContractsUtil.CellValue(Values.ElementAt(1));
+      if (Values.Count > 2)
+        desc += " and " + (Values.Count - 2).ToString() + " other values";
+      return desc;
+    }
+
+    bool IsGroupValueConstant => GroupValue.Type == TypifiedExpressionType.Constant;
+
+    // A constant group value is shown as is; any other expression type is replaced by the given
+    // summary.
+    string DescribeGroupValue(string summary) => IsGroupValueConstant ? GroupValue.Value : summary;
 
     public override void CollectParameterNames()
     {
@@ -123,24 +134,22 @@
 
     public override void ReadOverride(XElement data)
     {
-      this.AddReplaceColumn.Read(data.Element(XName.Get("AddReplaceColumn")));
-      // The XML element is named GroupExpression rather than GroupValue; Save writes it under the
-      // same name.
-      GroupValue.Read(data.Element(XName.Get("GroupExpression")));
-      LookupColumnName = XmlUtil.GetXAttributeValue(data, "LookupColumnName", true, false);
-      GroupAllButSelected = XmlUtil.GetXAttributeBoolValue(data, "GroupAllButSelected", false);
-      Values.Read(data.Element(XName.Get("Values")));
+      this.AddReplaceColumn.Read(data.Element(XName.Get(AddReplaceColumnXmlName)));
+      GroupValue.Read(data.Element(XName.Get(GroupValueXmlName)));
+      LookupColumnName = XmlUtil.GetXAttributeValue(data, LookupColumnXmlName, true, false);
+      GroupAllButSelected = XmlUtil.GetXAttributeBoolValue(data, GroupAllButSelectedXmlName, false);
+      Values.Read(data.Element(XName.Get(ValuesXmlName)));
     }
 
     public override XElement Save(string name)
     {
       var x = base.Save(name);
-      x.Add(this.AddReplaceColumn.Save("AddReplaceColumn"));
-      x.Add(GroupValue.Save("GroupExpression"));
+      x.Add(this.AddReplaceColumn.Save(AddReplaceColumnXmlName));
+      x.Add(GroupValue.Save(GroupValueXmlName));
       // The attribute is left out when the name is empty.
-      XmlUtil.AddStringAttributeIfNotEmpty(x, "LookupColumnName", LookupColumnName, false);
-      x.Add(new XAttribute("GroupAllButSelected", GroupAllButSelected));
-      x.Add(Values.Save("Values"));
+      XmlUtil.AddStringAttributeIfNotEmpty(x, LookupColumnXmlName, LookupColumnName, false);
+      x.Add(new XAttribute(GroupAllButSelectedXmlName, GroupAllButSelected));
+      x.Add(Values.Save(ValuesXmlName));
       return x;
     }
 
@@ -149,8 +158,7 @@
       step.Description.AddText(this.AddReplaceColumn.IsNewColumn ? "Add" : "Replace existing");
       step.Description.AddColumnName(this.AddReplaceColumn.ColumnName);
       step.Description.AddText("values with ");
-      step.Description.AddText(GroupValue.Type ==
-        TypifiedExpressionType.Constant ? GroupValue.Value : "unique group identifiers");
+      step.Description.AddText(DescribeGroupValue("unique group identifiers"));
       step.Description.AddText(" if column value matches any of specified values in ");
       step.Description.AddColumnName(LookupColumnName);
       // GroupAllButSelected only changes the punctuation before the value list: a comma instead of
@@ -161,7 +169,7 @@
         Values.Select(c => ContractsUtil.CellValue(c))));
       // The group identifier paragraph is added only for a constant value; other types were
       // already worded as unique group identifiers above.
-      if (GroupValue.Type == TypifiedExpressionType.Constant)
+      if (IsGroupValueConstant)
         step.Items.Add(new Paragraph(
           new Text(" where group or flag identifier is: "),
           new ExpressionText(GroupValue.Value)
